The tests for goods sets and goods tables check too little of what comes out. A table draw is only checked for how many goods it has and that no name repeats, so a draw with the wrong amounts, or a table that never gives one of its entries, still passes. Only one amount range is tried, and only one choice of set indices. I want the tests to pin down that draws contain exactly the table's own goods, that every entry can turn up, that a fixed amount and a repeated seed behave predictably, and that any valid set index picks its entry.

The table test draws thirty times from a four-entry table with amounts from 2 to 3 and looks at two things: how many goods each draw has, and whether their names are distinct. At the end it checks that both 2 and 3 occurred as counts. That covers the size of a draw well, but it says almost nothing about its content.

A concrete case shows the gap. Suppose a draw returns Wood with amount 99 and Stone with amount 2. The count is 2 and there are two distinct names, so the present assertions accept it, although the table entry for Wood has amount 1. A draw with a good called Gold, which the table does not contain, passes in the same way. With the stricter check, each drawn good has to equal one of Wood 1, Stone 2, Clay 3 or Herbs 4, so both of these fail at the first bad draw.

The second gap is coverage of the entries. If the selection never reaches the last entry, draws of two or three goods from Wood, Stone and Clay still satisfy every present assertion. I want to collect all goods seen over the thirty draws and require as many different ones as the table has entries. In this example the collection holds three goods where four are expected, so the mistake shows.

That last check depends on chance only through the seed, which stays at 7, so it either always passes or always fails for a given implementation. If the picks are even, a draw of two leaves a given entry out half the time and a draw of three a quarter of the time, so missing an entry in all thirty draws is less likely than one in a billion. I consider that safe without raising the number of draws.

To compare whole goods I need the expected list next to the references that fill the table. I could derive one from the other, but that would mean reading fields off Good or GoodRef, or calling a conversion that is itself part of what is being checked. I prefer to write the four expected goods out by hand in a static array. It duplicates four names and amounts, but the expectation stays independent of the production code.

The setup of the table is also awkward for anything beyond one test. It reaches the private goods field through reflection with fully qualified names, inline in the test body. Two further tests need the same table, one of them with different bounds, so I move the setup into a small helper that takes the minimum and maximum, beside the existing Ref helper. The header comment explains the reflection, so it has to say that the helper does this now. Importing System.Reflection and System.Collections.Generic shortens the long names. I do not import System itself, because UnityEngine also has a Random; System.Random stays qualified as it is today.

The range of 2 to 3 never exercises equal bounds. A fixed amount is a natural setting for such a table, and it is the place where an inclusive range can go wrong in its own way. I want a theory with 1, 2 and 4 as both minimum and maximum. The value 4 matters most: the draw has to give the entire table, so an implementation that runs out of candidates one short gets caught. Each of these draws has to have exactly that many goods, all different and all from the table.

GetRandom takes the random source as an argument, and the point of that is presumably that the caller controls the outcome. Nothing checks it at present beyond the fixed seed. I add a test that draws ten times from one table with two sources seeded alike and expects equal results each time, including the order of the goods. If the method mixed in some other source of chance, the thirty-draw test would only become flaky now and then, while this one would probably fail at once and say why.

The set test has the same weakness in a smaller form. It tries the indices 1 and 0 only, giving Stone 2 and Clay 3. Wood, Herbs and Eggs stand in the fixture but are never chosen. An implementation that limits every index to the length of the first set would go unnoticed, because index 2, which is valid only for the three-entry second set, is never used.

I turn that test into a theory and keep the present pair as its first case, so nothing it checks today is lost. Indices 0 and 1 should give Wood 1 and Herbs 4, and indices 1 and 2 should give Stone 2 and Eggs 5. Under the limiting mistake, the last case would yield Herbs 4 in place of Eggs 5 and fail. Together the three cases choose every entry of both sets at least once.

I leave out cases whose outcome I would have to guess: an index beyond a set, a minimum above the maximum, or a range larger than the table. The present tests do not state what should happen there, and a test written from a guess would turn an accident into a rule. The same goes for a table that lists one good twice, since the existing check only speaks of distinct names in a table that has no duplicates.

Two assumptions still have to be checked against GetRandom: that it copies the entry's amount unchanged, and that it draws only from the source it is given. Both are what the names and the existing set expectations suggest, and if either is wrong, that is worth knowing. The existing count and distinct-name assertions stay, as does the final check that both 2 and 3 turn up, so the table test only becomes stricter.

@@ -2,10 +2,12 @@
  * Checks the Good amount type: subtraction clamped at zero, scaling rounded away from zero, the
  * none test, equality and hashing, and merging by name. It also checks how GoodsSet and GoodsTable
  * turn asset entries into goods. Ref builds a GoodRef from a fresh GoodModel whose asset name
- * becomes the good's name. GoodsTable's private goods field is filled by reflection, since the
- * test has no other way to set it.
+ * becomes the good's name. Table builds a GoodsTable that holds the goods listed in TableGoods. It
+ * fills the private goods field by reflection, since the test has no other way to set it.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Rendania.Model;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,18 @@
             var model = ScriptableObject.CreateInstance<GoodModel>();
             model.name = name;
             return new GoodRef { good = model, amount = amount };
+        }
+
+        /// <summary>The goods that a table from <see cref="Table"/> can give, written out by hand.</summary>
+        static readonly Good[] TableGoods = { new Good("Wood", 1), new Good("Stone", 2), new Good("Clay", 3), new Good("Herbs", 4) };
+
+        static GoodsTable Table(int min, int max)
+        {
+            var table = ScriptableObject.CreateInstance<GoodsTable>();
+            typeof(GoodsTable).GetField("goods", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(table, new[] { Ref("Wood", 1), Ref("Stone", 2), Ref("Clay", 3), Ref("Herbs", 4) });
+            table.amounts = new Vector2Int(min, max);
+            return table;
         }
 
         [Fact]
@@ -69,37 +83,72 @@
             Assert.Equal(new[] { new Good("Wood", 7), new Good("Stone", 2) }, goods.Unify().ToArray());
         }
 
-        [Fact]
-        public void GoodsSetsGiveTheEntryThatEachIndexChooses()
+        [Theory]
+        [InlineData(1, 0, "Stone", 2, "Clay", 3)]
+        [InlineData(0, 1, "Wood", 1, "Herbs", 4)]
+        [InlineData(1, 2, "Stone", 2, "Eggs", 5)]
+        public void GoodsSetsGiveTheEntryThatEachIndexChooses(
+            int first, int second, string firstName, int firstAmount, string secondName, int secondAmount)
         {
             var sets = new[]
             {
                 new GoodsSet { goods = new[] { Ref("Wood", 1), Ref("Stone", 2) } },
                 new GoodsSet { goods = new[] { Ref("Clay", 3), Ref("Herbs", 4), Ref("Eggs", 5) } },
             };
-            // There is one index per set, in order: index 1 takes Stone from the first set, and
-            // index 0 takes Clay from the second.
-            Assert.Equal(new[] { new Good("Stone", 2), new Good("Clay", 3) }, sets.ToGoods(new[] { 1, 0 }));
+            // There is one index per set, in order: 1 and 0 take Stone from the first set and Clay
+            // from the second. Index 2 is valid only for the second set, which is the longer one.
+            var expected = new[] { new Good(firstName, firstAmount), new Good(secondName, secondAmount) };
+            Assert.Equal(expected, sets.ToGoods(new[] { first, second }));
         }
 
         [Fact]
         public void GoodsTableGivesDistinctGoodsInItsInclusiveAmountRange()
         {
-            var table = ScriptableObject.CreateInstance<GoodsTable>();
-            typeof(GoodsTable).GetField("goods", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(table, new[] { Ref("Wood", 1), Ref("Stone", 2), Ref("Clay", 3), Ref("Herbs", 4) });
-            table.amounts = new Vector2Int(2, 3);
+            var table = Table(2, 3);
             var rng = new System.Random(7);
-            var counts = new System.Collections.Generic.HashSet<int>();
-            // 30 draws with seed 7 must each have 2 or 3 goods with no repeated name, and both
-            // counts must turn up.
+            var counts = new HashSet<int>();
+            var seen = new HashSet<Good>();
+            // 30 draws with seed 7 must each have 2 or 3 of the table's own goods with no repeated
+            // name. Both counts and all four goods must turn up.
             for (var i = 0; i < 30; i++)
             {
                 var goods = table.GetRandom(rng);
                 counts.Add(goods.Count);
+                seen.UnionWith(goods);
                 Assert.Equal(goods.Count, goods.Select(g => g.name).Distinct().Count());
+                Assert.All(goods, g => Assert.Contains(g, TableGoods));
             }
             Assert.Equal(new[] { 2, 3 }, counts.OrderBy(c => c));
+            Assert.Equal(TableGoods.Length, seen.Count);
+        }
+
+        /// <summary>Equal bounds fix the amount, from a single good up to the whole table.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void GoodsTableWithEqualBoundsAlwaysGivesThatManyGoods(int amount)
+        {
+            var table = Table(amount, amount);
+            var rng = new System.Random(7);
+            for (var i = 0; i < 30; i++)
+            {
+                var goods = table.GetRandom(rng);
+                Assert.Equal(amount, goods.Count);
+                Assert.Equal(amount, goods.Distinct().Count());
+                Assert.All(goods, g => Assert.Contains(g, TableGoods));
+            }
+        }
+
+        [Fact]
+        public void GoodsTableRepeatsItsDrawsForTheSameSeed()
+        {
+            var table = Table(2, 3);
+            var first = new System.Random(7);
+            var second = new System.Random(7);
+            // The goods must match in order too, draw after draw.
+            for (var i = 0; i < 10; i++)
+                Assert.Equal(table.GetRandom(first), table.GetRandom(second));
         }
     }
 }
